The loading overlay snaps to full strength the moment it is shown and vanishes the moment it is dismissed, so a very short connection appears as a hard flash. It should fade in and out briefly, with the duration adjustable on the prefab. Showing it again during a fade-out should carry on smoothly from what is on screen. Dismissing it must still clear the connecting state at once, and a fading overlay must not swallow touches. The horse's dust should appear only while the overlay is fully visible. Destroying the overlay stays immediate.

ViewLoading switches the whole overlay on with gameObject.SetActive(true), and ViewDisable switches it off with gameObject.SetActive(false). There is nothing in between, so the overlay is either absent or at full strength. For a long download that is merely abrupt, but for a quick request it reads as a glitch: a soldier, a status sprite and a voice sprite all appear and disappear within a few frames.

Take a request that finishes in 0.05 seconds at sixty frames per second. Under the present lines the player gets about three frames of the complete overlay and then nothing. With a fade of 0.2 seconds each frame moves the alpha by roughly 0.083, so after those three frames it has reached only about 0.25, and it then sinks back to zero over about three more. The same call sequence turns from a flash into a faint shimmer.

A CanvasGroup on the overlay's root is the natural tool. It multiplies the alpha of every UI graphic beneath it, so I do not have to touch the colours of m_loadingImage, m_voiceImage and whatever graphics sit under the soldier objects one by one. The prefab may not carry such a group, so I fetch it on first need and add it if it is absent. That way the prefab needs no change for the feature to work. If it does already have a group, its alpha and blocksRaycasts become driven by this class, which still has to be checked in the prefab.

I considered a coroutine for the fade and prefer Update. A coroutine cannot be started on an inactive object, and it dies when a parent is deactivated, which would leave the overlay stuck at half alpha once the parent returns. Update simply resumes from the stored alpha and the m_isClosing flag. It also makes reversal trivial: flipping the flag changes the direction, and there is no running routine to find and stop.

The starting alpha needs some care. An overlay that has not been on screen should start at zero, but one that is already visible, or halfway through fading out, must not jump to zero first. Checking activeSelf is not enough, because a freshly instantiated prefab is probably active already although no frame of it has been drawn. So I keep m_isDrawn, which Update sets and OnDisable clears. ViewLoading resets the alpha only when that flag is false.

Suppose ViewDisable is called and, 0.1 seconds later, another request calls ViewLoading. The alpha is then around 0.5. The new lines clear m_isClosing, leave the alpha where it is, and the overlay climbs back to 1 in about another 0.1 seconds. A second ViewLoading on a fully visible overlay only swaps the sprites and the soldier, and since the alpha is already 1, the dust follows the soldier at once.

The same flag settles ViewDisable. If the overlay has been drawn, it begins closing. If it has not, either because no frame has passed since it was shown or because a parent is inactive, there is nothing to fade and it is hidden immediately. Calling ViewDisable on an overlay that is already hidden lands in that second branch and does no harm.

What must not be delayed is the game state. ViewDisable sets isConnect to false today as it hides the overlay, and other code probably uses that flag to decide whether play may go on. I keep that assignment in the call itself, outside the fade. The visual tail must not block input either: today a dismissed overlay is inactive and catches no touches, so blocksRaycasts goes to false as soon as closing starts, and back to true when the overlay is shown again.

The dust is the one part a CanvasGroup probably cannot fade. m_particleObject is most likely a particle system, and particle renderers ignore the group's alpha, so full-strength dust would hang around a nearly transparent horse. I therefore switch it on only when the alpha reaches 1 and switch it off as closing begins. Whether it is wanted at all follows from m_horseObject being active, so the choice of soldier needs no second record. The rule that the horse has dust and any other value shows the spear stays as it is.

Timing uses unscaled time, since a loading screen may well run while the game is paused through the time scale. Loading also tends to produce long frames. If a frame takes 1.5 seconds, an uncapped step would be 7.5 and the fade would be over in one jump. I cap the time counted per frame at 0.05 seconds, which limits the step to 0.25 with the default duration, so a fade always spans at least about four frames.

That cap has a cost. If a caller shows the overlay and then blocks the main thread in the very next frame, the player looks at a partly transparent overlay during the freeze, where today it would be solid. This is one reason m_fadeTime is a public field like the other settings: setting it to zero on the prefab makes the fade finish in practically one frame. A prefab saved without the field takes the default of 0.2. Callers that load synchronously still have to be checked for this.

Once a fade-out ends, the object is deactivated as it is today, only a little later, and I then put alpha and blocksRaycasts back to their normal values. Otherwise an overlay that someone reactivates directly, without ViewLoading, would come back invisible and deaf to touches. The next ViewLoading still starts from zero, because OnDisable has cleared m_isDrawn. Code that reads the object's active state right after ViewDisable would now see true for a moment, so that is worth a search.

I leave destroy without a fade. UIManager holds the overlay in its loading property, and the program calls destroy on it directly; a caller that asks for destruction probably expects the object to be gone by the end of the frame, perhaps because the parent is about to go too. Those calls compile and behave as before, and the signatures of ViewLoading and ViewDisable do not change.

A play mode test should pin down four things. After ViewLoading the alpha rises to 1 and only then is the horse's dust active, while the spear never gets any. After ViewDisable isConnect is false and blocksRaycasts is false in the same frame, and the object becomes inactive only once the fade has run. ViewLoading during a fade-out never lowers the alpha and leaves the overlay active. ViewDisable straight after ViewLoading, before any Update, hides the object at once.

@@ -2,7 +2,8 @@
  * Shows a loading overlay built from a prefab. createLoading instantiates it under a parent,
  * ViewLoading picks the soldier graphic plus the status and voice sprites and sets the shared
  * isConnect flag, and ViewDisable or destroy clear that flag again. The sprite arrays are indexed
- * by enum value, so their order has to match the enums.
+ * by enum value, so their order has to match the enums. ViewLoading fades the overlay in and
+ * ViewDisable fades it out, but isConnect always changes at once and destroy does not fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
             Go,     //ｺﾗｰｺﾗ☆(・ω・＊)
         }
 
+        /*フェードの状態*/
+        // Longest time one frame may add to a fade, so a slow loading frame does not skip it.
+        private const float MaxFadeStep = 0.05f;
+        private CanvasGroup m_fadeGroup;
+        private bool m_isClosing;       // Fading out; the object is deactivated at the end.
+        private bool m_isDrawn;         // Update has run since the object last became active.
+
         /*反映する*/
         public Sprite[] m_loadingSprites;         //“今の処理”の状態を表す画像☆(・ω・＊)
         public Sprite[] m_voiceSprites;           //掛け声の画像☆(・ω・＊)
@@ -44,6 +52,8 @@
 
         public Image m_loadingImage;
         public Image m_voiceImage;
+
+        public float m_fadeTime = 0.2f;            // Seconds for a full fade; 0 is practically instant.
 
 
         public static LoadingIcon createLoading(GameObject parent, bool linkUIManager = false)
@@ -70,6 +80,35 @@
         }
 
 
+        private void Update()
+        {
+            m_isDrawn = true;
+            CanvasGroup fadeGroup = GetFadeGroup();
+            if (!m_isClosing && fadeGroup.alpha >= 1f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / Mathf.Max(m_fadeTime, 0.001f);
+            fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, m_isClosing ? 0f : 1f, step);
+
+            if (m_isClosing && fadeGroup.alpha <= 0f)
+            {
+                HideNow();
+            }
+            else if (!m_isClosing && fadeGroup.alpha >= 1f)
+            {
+                m_particleObject.SetActive(m_horseObject.activeSelf);
+            }
+        }
+
+        private void OnDisable()
+        {
+            m_isDrawn = false;
+        }
+
+
         public void ChangeLoadingStatement(LoadinStatement statementId)
         {
             // The enum value becomes the array index, running from Communication at 0 to Download
@@ -92,21 +131,22 @@
 
         public void ViewLoading(SoldierStatement s, LoadinStatement loadingId, VoiceStatement VoiceId)
         {
+            // Only an overlay that is not on screen yet starts transparent; a visible or closing
+            // one carries on from its current alpha.
+            CanvasGroup fadeGroup = GetFadeGroup();
+            if (!m_isDrawn)
+            {
+                fadeGroup.alpha = 0f;
+            }
+            fadeGroup.blocksRaycasts = true;
+            m_isClosing = false;
             gameObject.SetActive(true);
             // Only the horse gets the dust particles; any other soldier value shows the spear
-            // instead.
-            if (s == SoldierStatement.Horse)
-            {
-                m_particleObject.SetActive(true);
-                m_horseObject.SetActive(true);
-                m_spearObject.SetActive(false);
-            }
-            else
-            {
-                m_particleObject.SetActive(false);
-                m_horseObject.SetActive(false);
-                m_spearObject.SetActive(true);
-            }
+            // instead. The dust cannot fade with the group, so it waits for full alpha.
+            bool isHorse = (s == SoldierStatement.Horse);
+            m_horseObject.SetActive(isHorse);
+            m_spearObject.SetActive(!isHorse);
+            m_particleObject.SetActive(isHorse && fadeGroup.alpha >= 1f);
             ChangeLoadingStatement(loadingId);
             ChangeVoiceStatement(VoiceId);
             // The shared isConnect flag stays true until ViewDisable or destroy resets it.
@@ -115,7 +155,17 @@
 
         public void ViewDisable()
         {
-            gameObject.SetActive(false);
+            if (m_isDrawn)
+            {
+                // Update finishes the fade; until then the overlay must not catch touches.
+                m_isClosing = true;
+                GetFadeGroup().blocksRaycasts = false;
+                m_particleObject.SetActive(false);
+            }
+            else
+            {
+                HideNow();
+            }
             GameManager.getInstance.state.isConnect = false;
         }
 
@@ -126,6 +176,28 @@
             GameManager.getInstance.state.isConnect = false;
             GameObject.Destroy(gameObject);
         }
+
+        private void HideNow()
+        {
+            m_isClosing = false;
+            gameObject.SetActive(false);
+            // Restored so that the overlay is visible even if it is reactivated directly.
+            GetFadeGroup().alpha = 1f;
+            GetFadeGroup().blocksRaycasts = true;
+        }
+
+        private CanvasGroup GetFadeGroup()
+        {
+            if (m_fadeGroup == null)
+            {
+                m_fadeGroup = gameObject.GetComponent<CanvasGroup>();
+            }
+            if (m_fadeGroup == null)
+            {
+                m_fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            return m_fadeGroup;
+        }
     }
 
 }
